Grabbing an image from the clipboard only works for bitmaps whose pixels come straight after the info header or after a colour table with an explicit entry count. Bitmaps of 8 bits per pixel or less that leave the count at zero, meaning a full palette, and 16 or 32-bit bitmaps that carry separate colour masks are read from the wrong position and come out garbled or shifted. Please support both kinds, so that such a picture lands on the label as it was copied. Clipboard images that already load correctly must keep loading exactly as they do today.

The clipboard hands over a device-independent bitmap with no file header, and the class builds one so that the bytes can be decoded as an ordinary bitmap file. The value in that header that matters most is bfOffBits, because it tells the decoder where the pixels begin. Today it is the file header size plus the info header size plus biClrUsed times 4. That covers a bitmap with no colour table and a bitmap that states its table size, and nothing else.

Two other layouts are legal in the bitmap format and ordinary enough to meet on a clipboard. The first is an indexed bitmap with biClrUsed at zero. For 1, 4 or 8 bits per pixel, zero does not mean that there is no table; it means the table has its maximum size of 2, 16 or 256 entries. The second is a bitmap whose biCompression is 3, the bitfields form, with a plain 40-byte info header. Three 4-byte masks then sit between the header and the pixels, and the present sum does not know about them.

Take an 8-bit image of 64 by 64 with biClrUsed zero. Its data is 40 bytes of header, 1024 of colour table and 4096 of pixels, 5160 in all. The present lines give bfOffBits 14 + 40 + 0 = 54, which is the first byte of the palette, so the decoder probably paints 1024 bytes of palette as the first sixteen rows and pushes the real picture out of place. With the new sum the offset is 14 + 40 + 0 + 1024 = 1078, where the pixels really start.

Now take a 32-bit image of 100 by 50 with masks. The data is 40 + 12 + 20000 = 20052 bytes. The present offset is again 54, which points at the masks, so they are probably read as three stray pixels and every later pixel moves along by three. The new offset is 14 + 40 + 12 = 66. This failure is the more awkward of the two, since the picture still looks nearly right and the fault is easy to blame on something else.

The file size has the same blind spot. It is the two header sizes plus biSizeImage, so it leaves out any colour table and any masks, and biSizeImage itself may be zero for an uncompressed bitmap. In the 8-bit example it comes to 4150 when biSizeImage is filled in and to only 54 when it is not, while the built file is 5174 bytes long. I doubt the decoder relies on this field much, but a header that describes more layouts should state the true length.

For the size I take the file header size plus data.Length. The built file is that header followed by the clipboard bytes, so the sum is right for every layout with no further cases. The alternative is to add the masks and the table to the existing formula, but that still depends on biSizeImage being set. For the plain case in the present comment, 40 bytes of header and 1000 of pixels, both ways give 1054. If the clipboard block carries a few padding bytes at the end, the size simply counts them, which matches the stream.

For the offset I put the two rules into small private helpers, one for the masks and one for the colour table, and add their results in the existing expression. Working backwards from the end of the data, by subtracting biSizeImage from the length, is tempting because it needs no rules. It fails as soon as biSizeImage is zero or the block is padded, and those are exactly the cases I cannot rule out. The header fields state the layout directly, so I read them.

The colour table helper trusts a non-zero biClrUsed first, whatever the bit depth. A 24-bit bitmap may carry an optional table, and the present code already skips it, so that result has to stay. Only when the count is zero does the depth decide: from 1 to 8 bits the table has 1 shifted left by biBitCount entries, and above that there is none. I also require biBitCount to be above zero, because zero marks embedded data with no table and would otherwise count as one entry.

The mask helper needs a second condition besides the compression value. Later versions of the info header are longer than 40 bytes and hold the masks inside the header, so biSize already covers them, and adding 12 would break bitmaps whose offset is correct today. I therefore count the masks only when biSize equals the marshalled size of BITMAPINFOHEADER. A program that declares bitfields with the short header and then leaves the masks out would now be read 12 bytes too late, but that data breaks the format and I see no safe way to tell it apart.

Everything else keeps its result. An uncompressed 24-bit or 32-bit bitmap without a table still gets offset 54, and a bitmap with biClrUsed 256 still gets 1078. ImageFromClipboardDib keeps its signature and still returns null when there is no bitmap stream. The high-level SDK code calls that method directly, so it gains the new layouts as well, which is what I want: two ways of grabbing one clipboard should not disagree.

Some comments have to follow. The description of BITMAPINFOHEADER says that the code reads only biSize, biSizeImage and biClrUsed, and that stops being true: biSizeImage is no longer used, while biBitCount and biCompression are. The opening comment should also mention that masks and colour tables are allowed for. The bitfields value goes into the struct as a named constant, much as a format value would in any header declaration.

A test should put hand-built bitmaps on the clipboard and compare decoded pixels, not just check for a non-null frame, because the faulty offset may well produce a frame too. I would cover 1, 4 and 8 bits with biClrUsed zero, 8 bits with a short explicit table, 32 bits with masks after a 40-byte header, and a longer header with the masks inside. A plain 24-bit image, once with biSizeImage zero, pins the existing behaviour. Clipboard access needs a single-threaded apartment, so the test thread has to be set up for that.

@@ -4,7 +4,9 @@
  * paths by source code. The handle path keeps the last bitmap and palette handles in fields, so a
  * later palette change can rebuild the image. Clipboard data arrives as a device-independent
  * bitmap without a file header, so one is built in front of it and the bytes are decoded as an
- * ordinary bitmap file.
+ * ordinary bitmap file. The info header tells how many bytes of colour masks and colour table lie
+ * in front of the pixels, so palette bitmaps and bitmaps with separate masks are decoded from the
+ * right position too.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
         private const int GraphicSourceFile = 0;
         private const int GraphicSourceBitmap = 1;
         private const int GraphicSourceClipboard = 3;
+        /// <summary>
+        /// Sizes of the optional blocks between the info header and the pixels of a bitmap: three
+        /// 4-byte colour masks, and a colour table with 4 bytes per entry.
+        /// </summary>
+        private const int ColorMasksSize = 12;
+        private const int ColorTableEntrySize = 4;
+        /// <summary>
+        /// Bitmaps up to this many bits per pixel store indexes into a colour table.
+        /// </summary>
+        private const int MaxIndexedBitCount = 8;
         private ImageObject _imageObj = null;
 
         public CoGraphicObj(DieCutLabel label, ImageObject obj)
@@ -53,10 +65,11 @@
         
         /// <summary>
         /// Laid out sequentially by default, matching the 40-byte header at the start of the
-        /// clipboard data; the code reads only biSize, biSizeImage and biClrUsed.
+        /// clipboard data; the code reads only biSize, biBitCount, biCompression and biClrUsed.
         /// </summary>
         private struct BITMAPINFOHEADER
         {
+            public const Int32 BI_BITFIELDS = 3;   // biCompression: pixels described by masks
             public Int32 biSize;
             public Int32 biWidth;
             public Int32 biHeight;
@@ -120,6 +133,36 @@
         }
         
         /// <summary>
+        /// Returns the number of bytes taken by colour masks that follow the info header. Only the
+        /// plain 40-byte header is followed by masks; the longer header versions contain them, so
+        /// biSize already counts them there.
+        /// </summary>
+        private static int GetColorMasksSize(BITMAPINFOHEADER infoHeader)
+        {
+            if (infoHeader.biCompression == BITMAPINFOHEADER.BI_BITFIELDS
+                && infoHeader.biSize == Marshal.SizeOf(typeof(BITMAPINFOHEADER)))
+            {
+                return ColorMasksSize;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes taken by the colour table. A non-zero biClrUsed is the
+        /// exact number of entries at any bit depth. Zero means a full table for an indexed
+        /// bitmap (2, 16 or 256 entries for 1, 4 or 8 bits) and no table for a deeper one.
+        /// </summary>
+        private static int GetColorTableSize(BITMAPINFOHEADER infoHeader)
+        {
+            int entries = infoHeader.biClrUsed;
+            if (entries == 0 && infoHeader.biBitCount > 0 && infoHeader.biBitCount <= MaxIndexedBitCount)
+            {
+                entries = 1 << infoHeader.biBitCount;
+            }
+            return entries * ColorTableEntrySize;
+        }
+
+        /// <summary>
         /// Returns null when the clipboard holds no device-independent bitmap stream; otherwise
         /// returns the frame decoded from the rebuilt file bytes.
         /// </summary>
@@ -138,19 +181,22 @@
 
                 int fileHeaderSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(BITMAPFILEHEADER));
                 int infoHeaderSize = infoHeader.biSize;
-                // Example: a 14-byte file header, a 40-byte info header and 1000 bytes of pixel
-                // data give a bfSize of 1054.
-                int fileSize = fileHeaderSize + infoHeader.biSize + infoHeader.biSizeImage;
+                // The clipboard data holds everything after the file header, including any masks
+                // and colour table. biSizeImage is not used because it may be 0 for uncompressed
+                // bitmaps. Example: a 14-byte file header, a 40-byte info header and 1000 bytes of
+                // pixel data give a bfSize of 1054.
+                int fileSize = fileHeaderSize + data.Length;
 
                 BITMAPFILEHEADER fileHeader = new BITMAPFILEHEADER();
                 fileHeader.bfType = BITMAPFILEHEADER.BM;
                 fileHeader.bfSize = fileSize;
                 fileHeader.bfReserved1 = 0;
                 fileHeader.bfReserved2 = 0;
-                // Pixels start after both headers and the colour table, whose entries take 4 bytes
-                // each. With biClrUsed 0 the offset is 14 + 40 = 54; with 256 colours it is 54 +
-                // 1024 = 1078.
-                fileHeader.bfOffBits = fileHeaderSize + infoHeaderSize + infoHeader.biClrUsed * 4;
+                // Pixels start after both headers, the colour masks and the colour table. For a
+                // 24-bit bitmap without a table the offset is 14 + 40 = 54; with three masks it is
+                // 54 + 12 = 66; with 256 colours, stated or implied, it is 54 + 1024 = 1078.
+                fileHeader.bfOffBits = fileHeaderSize + infoHeaderSize
+                    + GetColorMasksSize(infoHeader) + GetColorTableSize(infoHeader);
 
                 byte[] fileHeaderBytes = BinaryStructConverter.ToByteArray<BITMAPFILEHEADER>(fileHeader);
 
